The two callback-style share folder requests, the share folder listing and the folder item count, always create their own cancellation source internally. A caller that starts one of them has no way to tie it to its own cancellation, for example when a view closes or a batch is abandoned. The blocking versions of the same calls already accept the caller's token source. The callback versions should optionally accept one as well. Calls that pass no token source, and all existing callers, must behave exactly as they do today.

Both blocking methods, GetShareFolderList and GetShareFolderListCount, take a CancellationTokenSource named reqCancellation and store it in ctx.cancellationToken. The caller can then cancel the listing or the count. Their callback counterparts, GetShareFolderListAsync and GetShareFolderListCountAsync, take only objExtData and a callback, plus strPath for the count. They set ctx.cancellationToken to a new CancellationTokenSource that nothing outside the request can reach. A comment even says that no caller token is accepted there. These are the requests most likely to outlive the code that started them, because their results come back through a callback and the FSRequest stays in FSRequestList. It is odd that they are the ones that cannot be cancelled from outside.

I want an optional CancellationTokenSource on both callback methods, handled the same way as in the blocking versions. The public signatures probably appear on IQtsHttpFileStation, and other code calls these methods by name, so I cannot change the existing parameter lists. I will keep the two-argument GetShareFolderListAsync and the three-argument GetShareFolderListCountAsync as thin forwarders. Each one calls a new overload with the same leading parameters and a trailing CancellationTokenSource, passing null. The whole body moves into the new overload. The forwarders lose the async keyword and just return the inner Task, which still satisfies the interface because the return type is unchanged.

I considered an optional parameter with a default of null instead. That changes the method signature itself, which would probably break the interface implementation and any compiled callers, so a real overload is safer. Putting the token source last matches the blocking methods, which have reqCancellation as their final parameter. With it last, existing two- and three-argument calls keep resolving to the original overloads.

Null needs care. The blocking methods pass reqCancellation straight through, but in the callback methods today's behaviour is a fresh source. The new overloads therefore use reqCancellation ?? new CancellationTokenSource(). When a caller gives no source, or when the forwarders pass null, the context gets a private source exactly as now. When a caller gives one, that object is the one stored on the context. Whether FSRequest.Send and the later response path actually watch that token is probably already handled inside FSRequest, since the blocking methods depend on it in the same way.

Exception and null semantics must not shift. GetShareFolderListAsync returns null without a session, and GetShareFolderListCountAsync throws QNnotAuthorizationException. Both checks stay at the top of the new async overloads. Because those overloads are async, the exception from the count method still arrives through the returned Task and is not thrown synchronously by the non-async forwarder, so awaiting callers see the same thing as before. Registering in FSRequestList under LockingVar, the Success-only return of FSRequest and leaving the request in the list all stay as they are.

Take an example. Today, GetShareFolderListCountAsync("/Public", tag, cb) builds a context with folderpath "/Public", startIndex 0, limit 1 and a fresh token source, and the caller can only wait for the callback. Under the new code that same call produces the identical context. Calling GetShareFolderListCountAsync("/Public", tag, cb, cts) produces the same parameters, but ctx.cancellationToken is cts, so cts.Cancel() reaches the request. Likewise, GetShareFolderListAsync(tag, cb, cts) still sends sid, sharefolderpath "share_root" and computername, now carrying the caller's source.

Two comments become false and need rewording: the one in GetShareFolderListAsync saying no caller token is accepted, and the one in GetShareFolderListCountAsync saying a new token source is used. Both should say that the caller's source is used when given and a new one is made otherwise. Nothing else in the class needs to change. Login, Logout and the blocking methods keep their own token handling.

A test should pin down three things. The original overloads still behave identically, with null when there is no session for the listing and QNnotAuthorizationException through the Task for the count. A supplied CancellationTokenSource ends up on the request context. Passing null explicitly to a new overload behaves the same as calling the old one.

@@ -266,9 +266,20 @@
         /// <summary>
         /// GetShareFolderListAsync
         /// </summary>
+        public Task<FileStaion.IRequestBase> GetShareFolderListAsync(
+            object objExtData,
+            FileStaion.AsyncResponseCallback fsCallback)
+        {
+            return GetShareFolderListAsync(objExtData, fsCallback, null);
+        }
+
+        /// <summary>
+        /// GetShareFolderListAsync with an optional caller-supplied cancellation source
+        /// </summary>
         public async Task<FileStaion.IRequestBase> GetShareFolderListAsync(
             object objExtData,
-            FileStaion.AsyncResponseCallback fsCallback)
+            FileStaion.AsyncResponseCallback fsCallback,
+            CancellationTokenSource reqCancellation)
         {
             // Unlike GetShareFolderList, this returns null when there is no session instead of
             // throwing.
@@ -287,8 +298,9 @@
             ctx.bIsSecureConn = this.ServerInfo.IsSecureMode;
             ctx.strRequestAgentName = AgentName;
             ctx.nTimeOutMilliseconds = TimeOutMillSec;
-            // No caller token is accepted here, so a new source is created for the request.
-            ctx.cancellationToken = new CancellationTokenSource();
+            // The caller's token source is attached when one is given, so the caller can cancel
+            // this listing. Without one, a new source is created for the request.
+            ctx.cancellationToken = reqCancellation ?? new CancellationTokenSource();
             ctx.RequestParam = new Dictionary<string, string>();
             ctx.RequestParam.Add("sid", this.Sid);
             ctx.RequestParam.Add("sharefolderpath", "share_root");
@@ -408,8 +420,14 @@
             return nFolderCount;
         }
 
+        public Task<FileStaion.IRequestBase> GetShareFolderListCountAsync(string strPath,object objExtData,
+            FileStaion.AsyncResponseCallback pfHttpFSCallback)
+        {
+            return GetShareFolderListCountAsync(strPath, objExtData, pfHttpFSCallback, null);
+        }
+
         public async Task<FileStaion.IRequestBase> GetShareFolderListCountAsync(string strPath,object objExtData,
-            FileStaion.AsyncResponseCallback pfHttpFSCallback)
+            FileStaion.AsyncResponseCallback pfHttpFSCallback, CancellationTokenSource reqCancellation)
         {
             // Unlike GetShareFolderListAsync, this throws QNnotAuthorizationException when there
             // is no session instead of returning null.
@@ -417,7 +435,8 @@
 
             Comm.APIResult eResult = Comm.APIResult.Failure;
             // The paging and filters match GetShareFolderListCount, but the callback and
-            // objExtData are attached and a new token source is used.
+            // objExtData are attached. The caller's token source is used when one is given,
+            // otherwise a new one is created.
             UInt64 nWfmStartIndex = 0;
             UInt64 nWfmLimit = 1;
             RequestCTX ctx = new RequestCTX();
@@ -430,7 +449,7 @@
             ctx.bIsSecureConn = this.ServerInfo.IsSecureMode;
             ctx.strRequestAgentName = AgentName;
             ctx.nTimeOutMilliseconds = TimeOutMillSec;
-            ctx.cancellationToken = new CancellationTokenSource();
+            ctx.cancellationToken = reqCancellation ?? new CancellationTokenSource();
             ctx.RequestParam = new Dictionary<string, string>();
             ctx.RequestParam.Add("sid", this.Sid);
             ctx.RequestParam.Add("folderpath", strPath);
